The sex and race lines of the item property window list every allowed name even when all of them are allowed. An item for everyone then reads "男, 女" and "エミル, タイタニア, ドミニオン, DEM", while the job line already reads "すべて". These lines should say "すべて" in that case too.

Today `SetProperty` builds the sex and race lines through `Allowed`. That helper collects each name whose column, counting from `first`, holds exactly "1" and joins them with ", ". The job line works differently. It collects names into `job` and then checks `job.Count == CharaDataClass.JobName.Length` inline, showing "すべて" when every job is allowed. So the one window uses two display styles. An unrestricted item gets a compact job line but long lists for sex and race, and the reader has to count the race names to see that nothing is excluded.

I want all three lines to share one rule for "everything allowed". I will add a small private helper that takes the collected names and the total number of choices. It returns "すべて" when the counts match and the ", "-joined list otherwise. `Allowed` will end by calling it with `names.Length`, and the job line will call it with `CharaDataClass.JobName.Length` instead of its inline conditional. I keep the job loop as it is. It treats any value other than "0" as allowed, while `Allowed` wants exactly "1". Folding the two loops together would quietly change which columns count, and the task does not ask for that.

One edge case is an empty choice list. There the count of collected names and the total would both be 0 and match trivially. The helper therefore only answers "すべて" when the total is greater than zero, and otherwise falls back to the empty join. A partial selection still produces the plain list, and a selection with nothing allowed still produces an empty string, as it does today. The summary comment on `Allowed` has to mention the new "すべて" result so it stays true.

Take a row with columns 90 and 91 both "1". It shows "性別 : 男, 女" today and will show "性別 : すべて". A row with columns 86 to 89 reading "1", "1", "0", "1" keeps "種族 : エミル, タイタニア, DEM" both before and after. The job line is unchanged for every row. A test should pin down both the all-allowed and the partial cases for sex and race, and check that the job line is unaffected.

@@ -47,7 +47,7 @@
                     job.Add(CharaDataClass.JobName[j]);
                 }
             }
-            sb.Append("職業 : " + (job.Count == CharaDataClass.JobName.Length ? "すべて" : string.Join(", ", job)) + "\r\n");
+            sb.Append("職業 : " + JoinOrAll(job, CharaDataClass.JobName.Length) + "\r\n");
             sb.Append("スペック公開 : " + (itemRow[180] == "1" ? "あり" : "なし") + "\r\n");
             sb.Append("\r\n");
             sb.Append((itemRow[175] ?? "").Replace("$R", "\r\n") + "\r\n");
@@ -55,7 +55,7 @@
         }
 
         /// <summary>
-        /// The names whose column, from first onward, is "1".
+        /// The names whose column, from first onward, is "1", or "すべて" when every one is.
         /// </summary>
         private static string Allowed(string[] itemRow, int first, params string[] names)
         {
@@ -64,6 +64,18 @@
             {
                 if (itemRow[first + i] == "1") ok.Add(names[i]);
             }
+            return JoinOrAll(ok, names.Length);
+        }
+
+        /// <summary>
+        /// "すべて" when all total choices are in ok, otherwise ok joined with ", ".
+        /// </summary>
+        private static string JoinOrAll(List<string> ok, int total)
+        {
+            if (total > 0 && ok.Count == total)
+            {
+                return "すべて";
+            }
             return string.Join(", ", ok);
         }
     }
